The flag and edit tests cover a single case for most tape operations. Flagging, editing, inserting, totalling and deleting are mostly tried on one row, with addition, and often only the tape is checked, not the display. So a copied row that dropped its operator, an edit that ignored a new operator, or a wrong display total would all go unnoticed. Extend the suite so each of these operations is tried on other rows and operators, and check the display total, flag state and screen mode where the existing tests leave them unchecked.

The tests drive the calculator through `Tap` and `Row` and read back the tape, the display text and button backgrounds. Most of the flag and edit features are pinned down by one scenario each. The flag feature, for example, is only ever exercised on plus, total and first-number rows, apart from the function rows in the percent and root theory. Nothing shows what happens when a minus or times row is flagged and copied to the end.

The flag tests also tend to look only at the final tape. `ASecondTapTakesTheFlagOff` taps row 1 twice and then checks that the add wrote nothing. It never checks that the first tap actually flagged the row. If row taps in flag mode did nothing at all, the test would still pass, which means the test proves much less than its name claims. I want the intermediate tape after each tap: first `"flag_red.png + 5"`, then a plain `"+ 5"`. I also want the display to stay at `"15"` after the empty add, and `button7` to still show `"flag_red.png"`. The first test in the file already states that flag mode stays on after an add.

`FlagAndUnflagKeepEachRowInItsPlace` has the same gap. It taps rows 1, 2 and 1 again, then adds, and relies on the added `+ 3` to infer the flags. An intermediate check gives a direct view of the state at that point: `"10", "+ 2", "flag_red.png + 3", "= 15"`. It uses the same `flag_red.png` prefix format the first test already asserts.

`FlagsAfterANumberEqualsBlockCountFromItsTotal` checks the tape but not the display. Its comment explains that the second case counts on from 7 to reach 12. The display is where a user sees that result, so I am adding a third theory parameter for the expected total: `"6"` for the `3 = ` case (3 + 3) and `"12"` for the second. `RowsAfterASeparatorOrCAreEditedInPlace` gets the same treatment, with `"10"` after `4 + 6` and `"8"` after the C block's `5 + 2 + 1`. In both places the new value follows from the total row the tape already ends with.

For operators other than plus, I am adding a theory that flags row 1 of `1 0 - 4 =` and of `2 x 3 =`, then adds. The existing plus cases copy the row with its operator and apply it to the last total. So `10 - 4 = 6` followed by the copied `- 4` should give `= 2`, and `2 x 3 = 6` followed by `x 3` should give `= 18`. The current suite cannot tell a copy that keeps the operator from one that always adds. Under an add-only copy the minus case would show `+ 4` and `= 10`, so this theory is the check that separates them.

Flag mode also changes what a row tap does. `ATappedRowIsMarkedAndASecondTapLeavesEdit` shows that a normal row tap marks the row and switches `button2` to `"edit.png"`. Nothing shows that in flag mode the same tap leaves the entry buttons alone. A small fact taps row 1 of `1 2 + 3 =` with flag mode on. It checks the flagged tape, a `button2` background of `"backspace.png"` (the value the edit test expects once edit is left), and an unchanged display of `"15"`.

On the edit side, `EditStoresTheNewRowAndRecalculatesTheTape` only shows `x` replacing the row's operator. `EditKeepsTheRowsOperatorWhenNoOperatorIsPressed` covers the case of no operator. Two operator cases are missing: pressing `+` on a plus row and pressing `-` on a plus row. I am adding a theory over the operator key with the same `button2 button4 5 <op> =` sequence. Starting from `12 + 3`, `+` gives `12|+ 5|= 17` with a display of `17`, and `-` gives `12|- 5|= 7` with `7`. Each case also checks that the background returns to `"bg.png"`, as the existing edit test does after ok.

Editing the first row is also untested. That row has no operator, so I want a fact that loads it. It should show `"12"` in `textBlock2` and `"Edit"` in `textBlock1`. Then two backspaces empty it, `2 0 =` stores 20, and the tape should read `20|+ 3|= 23` with the display at `23`. The two backspaces extend the pattern the C-tape test and `RowsAfterASeparatorOrCAreEditedInPlace` already use for a one-digit loaded number: the comment there says backspace empties the loaded number.

Insert has only been tried after row 1. Inserting after row 0 should put the new `+ 0` row between `12` and `+ 3`, with the mark moved onto it, as `InsertAddsAPlusRowAfterTheMarkedOne` shows for row 1. Typing `4 =` should then give `12|+ 4|+ 3|= 19`. This pins down that the insert position follows the marked row, rather than always landing just before the total.

Total has the same single-position gap. `TotalWritesASubtotalAfterTheMarkedRow` marks row 1 only. A theory over rows 0 and 2 of `1 0 + 5 + 3 =` covers both ends. Row 0 should write `= 10` straight after the first number, and the display should show `10`. Row 2 is the last number row. Its subtotal is `= 18`, written just before the existing `= 18`, which gives two equal total rows, the same doubling the C-tape test already expects with its two `= 9` rows.

For delete I use `1 0 + 5 - 3 =`, so that removing different rows gives clearly different totals. Deleting row 1 leaves `10|- 3|= 7`, and deleting row 2 leaves `10|+ 5|= 15`. The display follows the new total in both cases, as `DeleteRemovesTheMarkedRowForGood` shows for its one case. The existing delete test, on a plus-only tape, could not catch a recalculation that ignored a surviving minus.

`EscLeavesEditingWithTheTapeUnchanged` checks the tape and display after Esc, but not that the screen has actually left edit mode. `EscButtonsWorkOnTheEntryWhileEditing` shows what leaving looks like: `button1` back to `"tape_del.png"` and the background back to `"bg.png"`. I am adding those two checks right after the display check.

I considered folding the new cases into the existing facts as extra theory rows. I decided against it where the existing fact checks things the new cases don't share, such as the button backgrounds in the edit test and the `"Insert"` text in the insert test. Those facts stay as they are, and the new theories sit beside them. Where a theory already exists, extending its parameters is the cleaner route. Its current rows keep every check they have and gain the display check. No existing assertion is removed or loosened, and every added expectation follows from the behaviour and formats the surrounding tests already rely on.

@@ -30,12 +30,17 @@
         {
             Tap("1 0 + 5 = button7");
             Row(1);
-            Row(1);
-
-            // With no row flagged, the add writes nothing, not even a total row.
+            Assert.Equal(new[] { "10", "flag_red.png + 5", "= 15" }, Tape());
+            Row(1);
+            Assert.Equal(new[] { "10", "+ 5", "= 15" }, Tape());
+
+            // With no row flagged, the add writes nothing, not even a total row, and flag mode
+            // stays on.
             Tap("button8");
 
             Assert.Equal(new[] { "10", "+ 5", "= 15" }, Tape());
+            Assert.Equal("15", Page.textBlock1.Text);
+            Assert.Equal("flag_red.png", File(Page.button7.Background));
         }
 
         [Fact]
@@ -45,6 +50,7 @@
             Row(1);
             Row(2);
             Row(1);
+            Assert.Equal(new[] { "10", "+ 2", "flag_red.png + 3", "= 15" }, Tape());
             // Only row 2 stays flagged, so the add writes + 3 and = 18. With flag mode off, the
             // row tap below marks instead of flagging.
             Tap("button7 button8");
@@ -67,9 +73,9 @@
         }
 
         [Theory]
-        [InlineData("3 = button7", "3|= 3|+ 3|= 6")]
-        [InlineData("1 0 + 5 = 7 = button7", "10|+ 5|= 15|--- --------------|7|= 7|+ 5|= 12")]
-        public void FlagsAfterANumberEqualsBlockCountFromItsTotal(string taps, string tape)
+        [InlineData("3 = button7", "3|= 3|+ 3|= 6", "6")]
+        [InlineData("1 0 + 5 = 7 = button7", "10|+ 5|= 15|--- --------------|7|= 7|+ 5|= 12", "12")]
+        public void FlagsAfterANumberEqualsBlockCountFromItsTotal(string taps, string tape, string total)
         {
             // A flagged = 3 is copied as + 3. In the second case the copy counts on from the last
             // block's 7: 7 + 5 = 12.
@@ -79,6 +85,7 @@
             Tap("button7 button8");
 
             Assert.Equal(tape.Split('|'), Tape());
+            Assert.Equal(total, Page.textBlock1.Text);
         }
 
         [Fact]
@@ -111,6 +118,34 @@
 
             Assert.Equal(new[] { "1", "+ 2", "= 3", "--- --------------", "3", "+ 4", "= 7", "3", "+ 4", "= 7" }, Tape());
             Assert.Equal("7", Page.textBlock1.Text);
+        }
+
+        [Theory]
+        [InlineData("1 0 - 4 = button7", "10|- 4|= 6|- 4|= 2", "2")]
+        [InlineData("2 x 3 = button7", "2|x 3|= 6|x 3|= 18", "18")]
+        public void AFlaggedRowKeepsItsOperatorWhenCopied(string taps, string tape, string total)
+        {
+            // The copy keeps the row's operator and works on the last total: 6 - 4 = 2 and
+            // 6 x 3 = 18.
+            Tap(taps);
+            Row(1);
+
+            Tap("button7 button8");
+
+            Assert.Equal(tape.Split('|'), Tape());
+            Assert.Equal(total, Page.textBlock1.Text);
+        }
+
+        [Fact]
+        public void ARowTapInFlagModeFlagsWithoutOpeningEdit()
+        {
+            Tap("1 2 + 3 = button7");
+
+            Row(1);
+
+            Assert.Equal(new[] { "12", "flag_red.png + 3", "= 15" }, Tape());
+            Assert.Equal("backspace.png", File(Page.button2.Background));
+            Assert.Equal("15", Page.textBlock1.Text);
         }
 
         [Theory]
@@ -173,6 +208,37 @@
             Assert.Equal("tape_del.png", File(Page.button1.Background));
         }
 
+        [Theory]
+        [InlineData("+", "12|+ 5|= 17", "17")]
+        [InlineData("-", "12|- 5|= 7", "7")]
+        public void EditGivesTheRowTheOperatorPressedBeforeOk(string op, string tape, string total)
+        {
+            Tap("1 2 + 3 =");
+            Row(1);
+
+            Tap("button2 button4 5 " + op + " =");
+
+            Assert.Equal(tape.Split('|'), Tape());
+            Assert.Equal(total, Page.textBlock1.Text);
+            Assert.Equal("bg.png", File(Page.LayoutRoot.Background));
+        }
+
+        [Fact]
+        public void EditOnTheFirstRowReplacesTheStartingNumber()
+        {
+            Tap("1 2 + 3 =");
+            Row(0);
+            Tap("button2");
+            Assert.Equal("Edit", Page.textBlock1.Text);
+            Assert.Equal("12", Page.textBlock2.Text);
+
+            // Two backspaces empty the loaded 12 before 20 is typed: 20 + 3 = 23.
+            Tap("button2 button2 2 0 =");
+
+            Assert.Equal(new[] { "20", "+ 3", "= 23" }, Tape());
+            Assert.Equal("23", Page.textBlock1.Text);
+        }
+
         [Fact]
         public void EditKeepsTheRowsOperatorWhenNoOperatorIsPressed()
         {
@@ -216,6 +282,20 @@
         }
 
         [Fact]
+        public void InsertAfterTheFirstRowGoesBeforeTheRest()
+        {
+            Tap("1 2 + 3 =");
+            Row(0);
+            Tap("button3");
+            Assert.Equal(new[] { "12", "mark.png + 0", "+ 3", "= 15" }, Tape());
+
+            Tap("4 =");
+
+            Assert.Equal(new[] { "12", "+ 4", "+ 3", "= 19" }, Tape());
+            Assert.Equal("19", Page.textBlock1.Text);
+        }
+
+        [Fact]
         public void TotalWritesASubtotalAfterTheMarkedRow()
         {
             Tap("1 0 + 5 + 3 =");
@@ -226,6 +306,20 @@
 
             Assert.Equal(new[] { "10", "mark.png + 5", "= 15", "+ 3", "= 18" }, Tape());
             Assert.Equal("15", Page.textBlock1.Text);
+        }
+
+        [Theory]
+        [InlineData(0, "mark.png 10|= 10|+ 5|+ 3|= 18", "10")]
+        [InlineData(2, "10|+ 5|mark.png + 3|= 18|= 18", "18")]
+        public void TotalCountsUpToAndIncludingTheMarkedRow(int row, string tape, string total)
+        {
+            Tap("1 0 + 5 + 3 =");
+            Row(row);
+
+            Tap("button4");
+
+            Assert.Equal(tape.Split('|'), Tape());
+            Assert.Equal(total, Page.textBlock1.Text);
         }
 
         [Fact]
@@ -240,6 +334,20 @@
             Row(0);
 
             Assert.Equal(new[] { "mark.png 10", "+ 3", "= 13" }, Tape());
+        }
+
+        [Theory]
+        [InlineData(1, "10|- 3|= 7", "7")]
+        [InlineData(2, "10|+ 5|= 15", "15")]
+        public void DeleteRecalculatesTheTotalFromTheRowsLeft(int row, string tape, string total)
+        {
+            Tap("1 0 + 5 - 3 =");
+            Row(row);
+
+            Tap("button1");
+
+            Assert.Equal(tape.Split('|'), Tape());
+            Assert.Equal(total, Page.textBlock1.Text);
         }
 
         [Fact]
@@ -296,6 +404,8 @@
             Tap("button2 button1");
             Assert.Equal(new[] { "2", "x 9", "+ 4", "= 22" }, Tape());
             Assert.Equal("22", Page.textBlock1.Text);
+            Assert.Equal("tape_del.png", File(Page.button1.Background));
+            Assert.Equal("bg.png", File(Page.LayoutRoot.Background));
             Assert.Equal("", Page.textBlock2.Text);
 
             // Esc leaves the total at 22, so + 1 continues from it.
@@ -316,9 +426,9 @@
         }
 
         [Theory]
-        [InlineData("1 2 + 3 = 4 + 5 =", 5, "6", "12|+ 3|= 15|--- --------------|4|+ 6|= 10")]
-        [InlineData("5 + 3 button4 4 + 1 =", 3, "2", "5|--- --------------|C|+ 2|+ 1|= 8")]
-        public void RowsAfterASeparatorOrCAreEditedInPlace(string taps, int row, string number, string tape)
+        [InlineData("1 2 + 3 = 4 + 5 =", 5, "6", "12|+ 3|= 15|--- --------------|4|+ 6|= 10", "10")]
+        [InlineData("5 + 3 button4 4 + 1 =", 3, "2", "5|--- --------------|C|+ 2|+ 1|= 8", "8")]
+        public void RowsAfterASeparatorOrCAreEditedInPlace(string taps, int row, string number, string tape, string total)
         {
             // Backspace empties the loaded number before the new one is typed. A C block counts on
             // from the total before it: 5 + 2 + 1 = 8.
@@ -327,6 +437,7 @@
             Tap("button2 button2 " + number + " =");
 
             Assert.Equal(tape.Split('|'), Tape());
+            Assert.Equal(total, Page.textBlock1.Text);
         }
 
         [Fact]
